When a test goes wrong in these scene helpers, the failure says little about the cause. Reading a missing text object, asking about the player when no "Player" exists, or checking the glow of something without a renderer ends in a bare null reference. A box that never spawns, or a throw with no stored item of that colour, ends in a plain "sequence contains no matching element". The failing Quit click gives only "expected True". Each failure should say which object, colour or step was missing, and what was there instead, so a broken test can be read without a debugger.

These helpers carry almost every test. They are the only place where tests reach into the scene by name and by type. Today each lookup assumes it succeeds. `Text` chains `GameObject.Find(name).GetComponent<TextMeshProUGUI>().text`, `Player` reads `GameObject.Find("Player").transform`, and `Glows` indexes `GetComponent<Renderer>().materials[0]`. If any link is missing, the test stops with a NullReferenceException or an index error. Nothing in that error names the object that was asked for. Tests call `Play.Text("Timer")` and `Play.Player.position` right after loading a level, so a scene that failed to load or was renamed looks like a crash inside the helper.

The LINQ lookups have the same weakness. `SpawnBox` ends with `Last(box => box.name == "Box(Clone)")` and `Throw` uses `First(i => i.data.Type == type && i.transform.position.z < 0)`. When nothing matches, both throw InvalidOperationException with the stock text "Sequence contains no matching element". For `SpawnBox` that usually means the player was not beside the button, or the press did not register. For `Throw` it means no item of that colour is in storage, which is the negative z side. The message says neither.

I don't want to hand-roll a null check in every accessor, so I add one private lookup, `Named(string name)`. It calls `GameObject.Find` and, when nothing comes back, throws with a message that quotes the name and says no active object has it. `Text` and `Player` go through it. `Text` then checks for the `TextMeshProUGUI` component and names the object that lacks one. `Shown` keeps calling `GameObject.Find` directly, because there a missing object is a valid answer of false, not an error.

For the error type I use System.InvalidOperationException, not an xUnit assertion. The file already asserts in `QuitThenBackToMenu`, but `Assert.NotNull` takes no message. An unconditional failing assertion depends on which xUnit release is present. A plain exception with a good message fails the test just as clearly. It is also the same type `First` and `Last` throw today, so for `SpawnBox` and `Throw` only the message text changes. For `Text`, `Player` and `Glows`, the exception changes from a null reference to InvalidOperationException. No test can rely on that today, because those cases only ever crashed.

`Glows` gets two checks. The first is for a missing Renderer. The second is for a renderer whose `materials` array is empty, which would otherwise end in an IndexOutOfRangeException. Both messages use `obj.name`, so a call such as `Play.Glows(boxButton)` says which button had nothing to glow with. The keyword check on the first material stays as it is.

`SpawnBox` changes to `LastOrDefault` with an explicit null check. The message says no spawned box was found after pressing the box button, and adds the player's position. Whether the player stood next to the button is the likeliest cause, and the position answers that at once. Since `Player` now goes through `Named`, a missing player while building this message gives its own clear error, not a nested crash.

`Throw` keeps the array from `FindObjectsOfType<OrderObject>()` and uses `FirstOrDefault`. On a miss it lists the colours that are in storage, filtered by the same `z < 0` test the search uses, or says "none". Take a call like `Play.Throw(order[0].Type, new Vector3(0, 0, 3))` when the order asks for a colour that storage lacks. Today it fails with "Sequence contains no matching element". After the change it reads "No stored Red item to throw; stored items are: Blue, Green." if those were the colours stored, and the test author sees at once that the level setup, not the throw, is wrong. When a match exists, the same first item is moved and the same `wait 0.1` runs, so the result does not change.

In `QuitThenBackToMenu`, `Assert.True(Engine.QuitRequested)` gains a message saying that clicking Quit did not request quitting. `Assert.True` takes a user message, so this needs nothing new. The `Assert.Equal` checks on build index and time scale stay exactly as they are. They already print expected and actual values, and none of the checks is loosened.

Edge cases: `Find<T>` still returns null when nothing matches. Some test may well check for absence through it, so making it throw could change results, and I leave it. Callers that pass its result into `Glows` now get a null reference from `obj.GetComponent` only if the result itself is null. That matches today's behaviour, so I don't guard it. Every line in the tests that uses these helpers compiles unchanged and, on success, gets the same value: the same text, the same transform, the same box and the same thrown item. To pin this down, a test should load the menu and call `Play.Text("Timer")` before the level exists, expecting an InvalidOperationException whose message contains "Timer". Another should call `Play.Throw` for a colour absent from storage and check that the message lists the stored colours.

@@ -43,7 +43,7 @@
     public static void QuitThenBackToMenu()
     {
         Do("click Quit");
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Clicking Quit did not request quitting.");
         Engine.QuitRequested = false;
         Do("click Menu");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -52,13 +52,39 @@
 
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
-    public static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+    /// <summary>
+    /// Finds an active object by name, failing with that name when there is none.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+            throw new System.InvalidOperationException($"No active object is named '{name}'.");
+        return obj;
+    }
+
+    public static string Text(string name)
+    {
+        TextMeshProUGUI text = Named(name).GetComponent<TextMeshProUGUI>();
+        if (text == null)
+            throw new System.InvalidOperationException($"'{name}' has no TextMeshProUGUI to read text from.");
+        return text.text;
+    }
 
     public static bool Shown(string name) => GameObject.Find(name) != null;
 
-    public static bool Glows(Component obj) => obj.GetComponent<Renderer>().materials[0].IsKeywordEnabled("_EMISSION");
+    public static bool Glows(Component obj)
+    {
+        Renderer renderer = obj.GetComponent<Renderer>();
+        if (renderer == null)
+            throw new System.InvalidOperationException($"'{obj.name}' has no Renderer, so it cannot glow.");
+        Material[] materials = renderer.materials;
+        if (materials.Length == 0)
+            throw new System.InvalidOperationException($"'{obj.name}' has a Renderer with no materials.");
+        return materials[0].IsKeywordEnabled("_EMISSION");
+    }
 
-    public static Transform Player => GameObject.Find("Player").transform;
+    public static Transform Player => Named("Player").transform;
 
     /// <summary>
     /// Presses the box button from beside it and returns the spawned box once it has landed.
@@ -66,7 +92,11 @@
     public static PackageOpenable SpawnBox()
     {
         Do("+Q", "wait 1", "-Q", "E", "wait 1");
-        return Object.FindObjectsOfType<PackageOpenable>().Last(box => box.name == "Box(Clone)");
+        PackageOpenable box = Object.FindObjectsOfType<PackageOpenable>().LastOrDefault(b => b.name == "Box(Clone)");
+        if (box == null)
+            throw new System.InvalidOperationException(
+                $"No spawned box was found after pressing the box button; the player stands at {Player.position}.");
+        return box;
     }
 
     /// <summary>
@@ -74,7 +104,14 @@
     /// </summary>
     public static OrderObject Throw(OrderItem.ColorType type, Vector3 position)
     {
-        OrderObject item = Object.FindObjectsOfType<OrderObject>().First(i => i.data.Type == type && i.transform.position.z < 0);
+        OrderObject[] items = Object.FindObjectsOfType<OrderObject>();
+        OrderObject item = items.FirstOrDefault(i => i.data.Type == type && i.transform.position.z < 0);
+        if (item == null)
+        {
+            string stored = string.Join(", ", items.Where(i => i.transform.position.z < 0).Select(i => i.data.Type));
+            throw new System.InvalidOperationException(
+                $"No stored {type} item to throw; stored items are: {(stored.Length == 0 ? "none" : stored)}.");
+        }
         item.transform.position = position;
         Do("wait 0.1");
         return item;
